The page header handles periods longer than one month badly. Its title always says the subscriptions were issued "w miesiącu", even when the report covers several months. When the period starts in one year and ends in another, no attachment number is printed at all, so the page lacks its "Załącznik nr" line. For any range, the title should say "w okresie". A range spanning years should carry the attachment number that a range within one year gets, decided by its start month. Single-month reports must print exactly as they do now.

The header draws one fixed title, "Wykaz abonamentów S0 wydanych w miesiącu", whatever amc, arok, bmc and brok hold. The period label just below already distinguishes the cases: its comment says that a single month gets one label and any range is drawn as "start - end". A report over several months therefore has a title that speaks of one month directly above a label that names two.

The attachment number has a different gap. Its whole block sits inside a test that arok equals brok, and that test has no else branch. When the years differ, nothing is drawn, and rok_mc and nr_n keep whatever values they had before. The existing comment states this restriction but gives no reason for it. Within one year, the range branch looks only at the start month, so bmc and brok play no part in choosing the number. The rule for ranges can therefore be applied unchanged to a range that crosses a year boundary.

Both gaps come from the same missing distinction, which is whether the period is exactly one month. I compute that once at the top of A91 as a local bool, true when arok equals brok and amc equals bmc. The title and the attachment number both use it. I leave the period label alone, because it already draws a range with differing years as start and end, and rewriting its nested tests would change nothing on the page.

For the attachment I considered adding an else branch for differing years, but it would repeat the range branch word for word. Dropping the outer year test is cleaner. The yyyymm value is then built once, compared with 201001 once, and the single-month and range cases differ only in their pair of numbers and their x position. I keep rok_mc, nr_m and nr_n as the places where the values are stored, since other parts of the report probably share them. I also keep the start month as the deciding one. Choosing by the end month would change the number on some existing same-year ranges only if the threshold fell inside a year, but it would still introduce a second rule without any need.

Take a period from November 2009 to February 2010. Under the present lines the title ends in "w miesiącu" and no attachment line appears, because 2009 and 2010 differ. Under the new lines the title ends in "w okresie", rok_mc becomes 200911, which is below 201001, and "Załącznik nr 27" is drawn at 270, 5. For December 2010 to January 2011, rok_mc is 201012, so the page gets "Załącznik nr 19A" where it has nothing today.

A single month has to stay as it is. For July 2009 both versions draw the "w miesiącu" title, build 200907 and print "Załącznik nr 14" at 280, 5. For January 2010 the value is 201001, which is not below the limit, so both print "Załącznik nr 9A". A range inside one year, such as March to May 2010, keeps "19A" at 270, 5, and only the last word of its title changes.

One side effect deserves a check: rok_mc and nr_n are now assigned for ranges spanning years, where today they are left untouched. If another part of the report reads them after the header, it will see the current period's values, which is probably what it would want. A period whose end lies before its start counts as a range, and I add no ordering check, because the header would only be describing criteria chosen elsewhere. The summary comment at the top of the file also needs to mention ranges and the role of the start month.

A test should capture the Draw calls for a single month, a range within one year and a range across years. It should pin the title text, the attachment text and its x position in each case. Start months of December 2009 and January 2010 are worth including for both single months and ranges, since they lie on either side of the 201001 comparison. The range that starts in December 2009 and ends in January 2010 matters most, because it shows that the start month decides and gives "27".

@@ -1,6 +1,7 @@
 /*
- * Draws the page header of a report on S0 subscriptions issued in a month: company lines from
- * TFirma, the title, the period from amc/arok to bmc/brok, an attachment number chosen by period,
+ * Draws the page header of a report on S0 subscriptions issued in a month or a range of months:
+ * company lines from TFirma, a title worded to match, the period from amc/arok to bmc/brok, an
+ * attachment number chosen by the start month and by whether the period is a single month,
  * page numbering, then column headings. The selection criteria are printed through DruSel, and
  * selekcja is cleared so a later call skips them unless the flag is set again.
  */
@@ -11,11 +12,17 @@
     public partial class MGSTREFAS0K : ReportBase {
         
         public void A91() {
+            // Anything other than exactly one month counts as a range, also across years.
+            bool jedenMiesiac = (arok == brok) && (amc == bmc);
             this.Draw(@"STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, 10, 0);
             this.Draw(@"STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, 14, 0);
             this.Draw(@"STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 18, 0);
             this.Draw(@"STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 22, 0);
-            this.Draw("STR", "Wykaz abonamentów S0 wydanych w miesiącu", "Verdana", (object)(11), (object)(1), (object)(0), (object)(0), (object)(0), (object)(100), (object)(25), (object)(0));
+            string tytul = "Wykaz abonamentów S0 wydanych w miesiącu";
+            if (!jedenMiesiac) {
+                tytul = "Wykaz abonamentów S0 wydanych w okresie";
+            }
+            this.Draw("STR", tytul, "Verdana", (object)(11), (object)(1), (object)(0), (object)(0), (object)(0), (object)(100), (object)(25), (object)(0));
             // A single month gets one label at x 140. Any range, including one spanning years, is
             // drawn as "start - end" at x 120.
             if (arok == brok) {
@@ -29,31 +36,18 @@
             else {
                 this.Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 120, 30, 0);
             }
-            // The attachment number is drawn only when both ends fall in the same year.
-            if (arok == brok) {
-                if (amc == bmc) {
-                    // Year and zero-padded month form a yyyymm number. For example, arok 2009 and
-                    // amc 7 give 200907, which is below 201001, so "14" is used.
-                    rok_mc = (ToString(arok) + ToString(PadLeft(amc, 2, "0")));
-                    if (ToInt(rok_mc) < 201001) {
-                        nr_m = "14";
-                    }
-                    else {
-                        nr_m = "9A";
-                    }
-                    this.Draw("STR", ("Załącznik nr " + nr_m), "Verdana", 12, 0, 0, 0, 0, 280, 5, 0);
-                }
-                else {
-                    // For a range, only the start month decides the number.
-                    rok_mc = (ToString(arok) + ToString(PadLeft(amc, 2, "0")));
-                    if (ToInt(rok_mc) < 201001) {
-                        nr_n = "27";
-                    }
-                    else {
-                        nr_n = "19A";
-                    }
-                    this.Draw("STR", ("Załącznik nr " + nr_n), "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
-                }
+            // Year and zero-padded month of the start form a yyyymm number. For example, arok 2009
+            // and amc 7 give 200907, which is below 201001, so a single month uses "14". For a
+            // range, also one spanning years, only the start month decides the number.
+            rok_mc = (ToString(arok) + ToString(PadLeft(amc, 2, "0")));
+            bool przed2010 = (ToInt(rok_mc) < 201001);
+            if (jedenMiesiac) {
+                nr_m = przed2010 ? "14" : "9A";
+                this.Draw("STR", ("Załącznik nr " + nr_m), "Verdana", 12, 0, 0, 0, 0, 280, 5, 0);
+            }
+            else {
+                nr_n = przed2010 ? "27" : "19A";
+                this.Draw("STR", ("Załącznik nr " + nr_n), "Verdana", 12, 0, 0, 0, 0, 270, 5, 0);
             }
             this.Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 260, 10, 0);
             this.Draw("STR", TFirma[7], "Verdana", 10, 0, 0, 0, 0, 295, 15, 0);
